Changing the deflection limit does not reach the deflection card until the pointer next moves over the diagram. The diagram redraws at once, but the limit check on the card still judges the last reading by the old limit. If the pointer has already left, that outdated verdict stays for as long as nobody hovers again. A new or cleared limit should be applied to the last deflection read straight away and the card brought up to date, without inventing a reading where none has been taken. Hovering itself should behave as it does now.

The limit denominator is stored by set_limit, which then only calls invalidate. The comment on _limitDenominator admits the consequence: the value is read in receiveProps and nowhere else, so a new limit affects limitCheck at the next pointer update. Redrawing does not help the card, because the card gets its content through view.update, and only receiveProps calls that. The limit and the verdict therefore drift apart as soon as the limit changes.

The null branch of receiveProps makes this worse. When there are no pointer results it sends empty point results but deliberately keeps the last computed limitCheck, so the card goes on showing a verdict after the pointer has gone. That is sensible for a fixed limit. After a limit change it means a verdict with no visible reading beside it, judged by a number the user has already replaced, and even a further null update sends the same old check again.

The root cause is that the deflection behind limitCheck is thrown away. It lives in a local inside receiveProps, so when set_limit runs there is nothing left to check. I need to keep the reading, and there are two separate facts to keep: what the pointer shows right now, which may be nothing, and which reading the current verdict was made from, which outlives the pointer. One field cannot hold both, so I use _pointerResults for the first and _checkedResults for the second.

I keep the whole horizontal_pointer_results value in both fields and unwrap it with some(), the way receiveProps already does. That avoids guessing at how the deflection itself is typed, and the fields have exactly the type of the method's parameter. If that type turns out to be a class that its producer reuses, the fields would follow the newest reading, which still has to be checked but would be harmless for the verdict.

An alternative is for set_limit to call receiveProps with the last update. With the pointer away, though, the last update is null, and the null branch computes nothing, so the worst case would stay broken. Passing the last real reading instead would put a deflection line back on the card for a pointer that is no longer there. Splitting the work into checkDeflection and sendReadingToCard lets set_limit refresh the verdict from one field and the reading from the other, and receiveProps uses the same two steps.

Take a reading of 12 mm on a 4 m span with the denominator at 250, and assume the check compares the deflection with span over denominator, as the L/denominator wording suggests. The allowance is 16 mm and the reading passes. The limit then becomes 360, which allows about 11.1 mm. Under the present lines limitCheck still says the reading passes until the pointer moves. Under the new lines set_limit runs the check with 12 mm and 360, and the card gets the failing verdict immediately, with the 12 mm line if the pointer is still there and empty point results if it has left.

The second example is a limit set before any hover. The code that loads a design sets the limit from its saved settings right after creating the card, so this is an ordinary path. Here _checkedResults is null, so the new branch is skipped: the value is stored and the diagram is invalidated, exactly as today. This matters, because pushing to the card that early would show a verdict about nothing, and the card may not be ready for it. A diagram on which set_limit is never called is not affected either.

Clearing the limit goes the same way as changing it. A null denominator is already passed to deflectionRatio on a pointer update when no limit is set, so passing it from set_limit asks nothing new of the check. Setting the same value again is different: there is no new question to answer, so I compare first and leave that call as a plain redraw. The comparison on decimal? also covers going from null to a value and back.

Keeping a current reading brings one new obligation. Once events are unwired, the report that the pointer has left probably never arrives, and _pointerResults would claim a hover that is over. A later limit change would then send an old deflection line to the card. So unwireEvents clears _pointerResults. It leaves _checkedResults alone, because the verdict still stands and should still follow the limit.

There is one boundary I accept. The kept reading is not recalculated, so if the beam changes after the hover and the limit changes next, the check combines the present beam model with the earlier deflection until the pointer moves again. Today's card would show an older verdict for longer, so this is no step back, and fetching a fresh deflection would need the pointer position, which this class does not hold here.

Tests should pin the order of events. A reading followed by a different limit must send a new check together with the same deflection. A reading, then a null update, then a different limit must send a new check with the empty point results. A limit set before any reading, or the same limit set twice, must send nothing to the card and still redraw. After unwireEvents, a changed limit must not bring the old deflection line back. Plain hovering must send what it sends now, including the kept check on a null update.

@@ -4,7 +4,8 @@
  * DeflectionDiagramUIView so the helper can report whether a second-direction overlay exists. It
  * redraws when that overlay flag changes or when the limit denominator is set. receiveProps
  * computes a limit check from the beam model and the pointer's deflection, then sends it with the
- * reading to the card.
+ * reading to the card. The last reading is kept, so a changed limit denominator is checked against
+ * it at once and the card follows without a pointer move.
  */
 using Foundation;
 using jalrofen.drawing;
@@ -49,51 +50,92 @@
 		{
 			base.unwireEvents();
 			((DeflectionDiagramUIView)plot).onHasResultsForOverlayChanged -= deflectionBase_onHasResultsForOverlayChanged;
+
+			// The pointer may leave unnoticed from here on, so its reading must not return to the
+			// card with a later limit. The checked reading stays, as limitCheck does.
+			_pointerResults = null;
 		}
 
 		#endregion
 
         #region Update Methods
 
+		/// <summary>What the pointer reads now; null while it is not on the diagram.</summary>
+		horizontal_pointer_results? _pointerResults;
+
 		/// <summary>
-		/// Only read in receiveProps, so a new limit affects limitCheck at the next pointer update;
-		/// set_limit itself only redraws.
+		/// The reading limitCheck was computed from. It outlives the pointer, so that a changed limit
+		/// can be checked against it; null until the first reading.
+		/// </summary>
+		horizontal_pointer_results? _checkedResults;
+
+		/// <summary>
+		/// Read in checkDeflection, which runs for every pointer reading and when set_limit brings a
+		/// different value.
 		/// </summary>
 		decimal? _limitDenominator;
 
 		/// <summary>The deflection limit L/denominator the diagram is checked against (none when null); redrawn.</summary>
 		public void set_limit(decimal? value)
 		{
+			var limitChanged = value != _limitDenominator;
 			_limitDenominator = value;
+
+			// Before the first reading there is nothing to check, and the card is left alone.
+			if(limitChanged && _checkedResults != null) {
+				checkDeflection();
+				sendReadingToCard();
+			}
+
 			invalidate();
 		}
 
 		protected override void receiveProps(horizontal_pointer_results? update)
 		{
-			// No pointer results: the card gets empty point results and the last computed
-			// limitCheck is kept.
-			if(update == null) view.update(limitCheck, null, UIConstants.emptyPointResultUpdate);
+			_pointerResults = update;
 
-			else {
+			// No pointer results: the last computed limitCheck is kept, and so is its reading.
+			if(update != null) {
+				_checkedResults = update;
+				checkDeflection();
+			}
 
-				var results = update.some();
-
-				// A missing design view controller passes a null beam model to the check.
-				limitCheck = diagram_limit_checks.deflectionRatio(designViewController?.beamModel, results.deflection, _limitDenominator);
-
-				// Only the deflection value is filled in, so the card shows only the deflection
-				// line.
-				view.update(limitCheck, null, new PlotShearResults {
-					deflection = results.deflection
-				});
-
-			}
+			sendReadingToCard();
         }
 
 		/// <summary>The overlay (the second direction's deflection) came or went: the diagram is redrawn.</summary>
 		void deflectionBase_onHasResultsForOverlayChanged(bool hasResultsForOverlay)
 		{
 			invalidate();
+		}
+
+		/// <summary>
+		/// Computes limitCheck from the kept reading and the present limit. Only called once there is
+		/// a reading.
+		/// </summary>
+		void checkDeflection()
+		{
+			var results = _checkedResults.some();
+
+			// A missing design view controller passes a null beam model to the check.
+			limitCheck = diagram_limit_checks.deflectionRatio(designViewController?.beamModel, results.deflection, _limitDenominator);
+		}
+
+		/// <summary>Sends limitCheck to the card with what the pointer reads now.</summary>
+		void sendReadingToCard()
+		{
+			// No pointer results: the card gets empty point results.
+			if(_pointerResults == null) view.update(limitCheck, null, UIConstants.emptyPointResultUpdate);
+
+			else {
+
+				// Only the deflection value is filled in, so the card shows only the deflection
+				// line.
+				view.update(limitCheck, null, new PlotShearResults {
+					deflection = _pointerResults.some().deflection
+				});
+
+			}
 		}
 
 		public DeflectionDiagramView()
